The painter's coordinate and camera tests are thin. Screen-to-world conversion is checked for one pixel under one camera. When the row is counted from the bottom, only the y result is looked at. Nothing checks how far a step of pixels moves in the world at different scales. Nothing checks what happens to the camera when the window is resized, even though the capture test resizes it. The tests should pin these down at several scales, at pixels near the window corners, and at wide and tall window sizes. A wrong axis, aspect or clamp would then fail a test.

The coordinate test today moves the camera to centre (30, 10) at scale 2 and converts a single pixel, (100, 40). It checks that World2ScreenOrtho undoes Screen2WorldOrtho and that GetIntersectPlZero with a top-origin row lands on the same point. It then calls GetIntersectPlZero again with row 260 counted from the bottom, but asserts only y. That last check is weaker than it looks. x is not reset between the two calls, so it still holds the value written by the first call. Even asserting x there would prove nothing unless the variables are cleared first. A bottom-origin path that mixed up or ignored the column would go unnoticed.

A single pixel under a single camera also leaves a lot open. A conversion that is only correct at scale 2, or only near the middle of the window, passes. So I want the test to become an xunit Theory. Each row gives a camera centre, a scale and a pixel. The rows cover the default scale 1, both TestView limits 0.5 and 8, and pixels close to all four corners, including (399, 299) and (1, 1). The original case (30, 10, 2, 100, 40) stays as the first row, so nothing it checked is lost. Before the bottom-origin call I set x and y to NaN. That way the assert only passes if that call really writes both coordinates.

The bottom-origin row is 300 minus the top-origin row. That matches the existing pairing of 40 with 260 in the 300-row client area. For pixel (399, 299) it becomes row 1, and for (1, 1) it becomes 299, so both stay inside the window. I avoid row 0 and column 0 on purpose. Whether a pixel maps to its edge or its centre is a convention I do not want the test to depend on. For the same reason, the extra check that the converted point lies inside the rectangle from GetVPWorldRect uses pixels at least one away from the left and top edges.

Round trips alone cannot catch a mapping that is consistent but wrongly scaled or mirrored. I want a second Theory, over scales 1, 0.5, 2 and 8, that measures distances rather than positions. It compares two pixels 100 columns apart and two pixels 100 rows apart. Any half-pixel offset cancels in the difference, so the expected value is exact.

The expected value comes from what the file already states. The camera frames 50 world units of height at scale 1, and the width follows the 400:300 client aspect. So 100 of the 300 rows span 50 / scale / 3 world units. 100 of the 400 columns span the same amount, because the pixels come out square.

At scale 1 that is about 16.667 world units, and at scale 8 about 2.083. Moving the pixel up 100 rows, from row 140 to row 40, must raise world y by that amount. That pins the direction of the y axis, which is the most likely thing to flip. A sideways step must leave y unchanged, and an upward step must leave x unchanged. The reverse direction is checked too. World2ScreenOrtho of the start point shifted by that distance in both axes must come back to pixel (200, 40).

Resizing is the real gap. The capture test sets the client area to 320x200 and checks the bitmap. Nothing checks the camera after a resize. I want a Fact that moves the camera to (30, 10) at scale 2 and resizes to 320x200, then to 200x320. After each resize it pumps messages briefly with TestView.Pump(50), so the painter has surely seen the new size.

After each resize the scale must still be 2 and the centre still (30, 10). The visible height must stay 50 / 2 = 25 world units, and the width must follow the new aspect: 25 × 320 / 200 = 40 for the wide window and 25 × 200 / 320 = 15.625 for the tall one. This follows the rule the file already states for the 400:300 window: height comes from the scale, width from the client aspect. The tall case matters because an aspect under 1 is where a swapped division would show.

In the wide window, 200 columns must span 200 / 320 of 40, which is 25 units. The round trip must hold at the new bottom-right pixel (319, 199). GetIntersectPlZero with bottom row 200 − 199 = 1 must agree with that point. In the tall window, a captured frame must come back 200x320. That ties the camera check to the capture path the existing test already uses.

Several of these checks need the visible height and aspect. So I want a private helper next to AssertViewCentre. It reads GetVPWorldRect and compares the height with the scene height divided by the painter's Scalef, and the width with that height times the client aspect, to 3 decimal places like the centre helper. The existing inline check in the camera-info test, 12.5 high and height × 400 / 300 wide, stays as it is. It reads more clearly there with its numbers spelled out.

The camera-info test has gaps of its own. It clamps 0.1 up to 0.5, but never looks at what the clamped scale shows. The helper there expects 50 / 0.5 = 100 world units of height. The two-argument MoveCameraTo is said to move only the camera, yet the test never checks that it keeps the scale. Asserting Scalef is still 0.5 after MoveCameraTo(10, 20) pins that. After MoveCameraTo(-5, 7, 2f) the helper expects a 25-unit-high view.

The three-argument form is only tested inside the limits. A call with scale 100 should clamp to the maximum 4 set by SetInitSceneCamInfo in that test, just as the Scalef setter does, and still centre on the requested point. A call with 0.1 should clamp to 0.5. Whether MoveCameraTo goes through the same clamp as the setter still has to be checked against the painter. A test that states it is exactly what would reveal a difference.

I considered folding the resize checks into the capture test, since it already resizes. I decided against it. That test is about bitmaps and memory. Mixing in camera asserts would make a failure there harder to read, and it would not cover the tall window.

Each Theory row builds its own TestView in a using block, as every other test does. No state leaks between rows, and a failed row still disposes its form and handles. The file header gets one more sentence saying that tests which resize the form pump messages before reading the camera. That keeps the header's description of TestView usage true. None of this changes a test's name in a way other code relies on. The coordinate test keeps its name, and the new tests only add coverage. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * red-background scene with one world transform. Its camera starts on a 100x50 world rectangle at
  * scale 1, limited to 0.5 to 8. Each test creates its view in a using block, so the painter,
  * manager, form and scene handles are released even when an assert fails. Scene objects a test
- * adds itself are removed by that test before the view is disposed.
+ * adds itself are removed by that test before the view is disposed. Tests that resize the form
+ * pump messages briefly before reading the camera, so the painter has seen the new client size.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -158,38 +159,102 @@
                 // 0.1 is below the minimum 0.5 and must be raised to it.
                 view.Painter.Scalef = 0.1f;
                 Assert.Equal(0.5f, view.Painter.Scalef);
+                // At the minimum scale the view shows twice the scene's height, 50 / 0.5 = 100.
+                AssertViewSize(view.Painter, 50, 400, 300);
 
                 view.Painter.MoveCameraTo(10, 20);
                 AssertViewCentre(view.Painter, 10, 20);
+                // The two-argument form moves the camera only and keeps the scale.
+                Assert.Equal(0.5f, view.Painter.Scalef);
                 // The three-argument form also sets the scale, here to 2.
                 view.Painter.MoveCameraTo(-5, 7, 2f);
                 AssertViewCentre(view.Painter, -5, 7);
                 Assert.Equal(2f, view.Painter.Scalef, 4);
-            }
-        }
-
-        [Fact]
-        public void ScreenAndWorldCoordinatesInvertEachOtherAndAgreeWithThePlaneIntersection()
-        {
-            using (TestView view = new TestView())
-            {
-                // The round trip is checked away from the default camera, at centre (30, 10) and
-                // scale 2.
-                view.Painter.MoveCameraTo(30, 10, 2f);
-                PointF world = view.Painter.Screen2WorldOrtho(100, 40);
+                // 50 / 2 = 25 world units high.
+                AssertViewSize(view.Painter, 50, 400, 300);
+
+                // The scale passed to MoveCameraTo is clamped like Scalef, to 4 above and 0.5
+                // below, while the camera still moves to the requested point.
+                view.Painter.MoveCameraTo(0, 0, 100f);
+                Assert.Equal(4f, view.Painter.Scalef);
+                AssertViewCentre(view.Painter, 0, 0);
+                view.Painter.MoveCameraTo(3, -3, 0.1f);
+                Assert.Equal(0.5f, view.Painter.Scalef);
+                AssertViewCentre(view.Painter, 3, -3);
+            }
+        }
+
+        // Each row is a camera centre and scale, then a window pixel counted from the top left.
+        // The rows cover the default scale 1, both limits 0.5 and 8, and pixels near every corner
+        // of the 400x300 client area.
+        [Theory]
+        [InlineData(30f, 10f, 2f, 100, 40)]
+        [InlineData(0f, 0f, 1f, 1, 1)]
+        [InlineData(-20f, 35f, 0.5f, 399, 299)]
+        [InlineData(50f, 25f, 8f, 200, 150)]
+        [InlineData(12.5f, -40f, 3f, 399, 1)]
+        [InlineData(-7f, -7f, 1.5f, 1, 299)]
+        public void ScreenAndWorldCoordinatesInvertEachOtherAndAgreeWithThePlaneIntersection(
+            float centreX, float centreY, float scale, int pixelX, int pixelY)
+        {
+            using (TestView view = new TestView())
+            {
+                view.Painter.MoveCameraTo(centreX, centreY, scale);
+                Assert.Equal(scale, view.Painter.Scalef, 4);
+                PointF world = view.Painter.Screen2WorldOrtho(pixelX, pixelY);
                 PointF screen = view.Painter.World2ScreenOrtho(world.X, world.Y);
-                Assert.Equal(100f, screen.X, 3);
-                Assert.Equal(40f, screen.Y, 3);
+                Assert.Equal((float)pixelX, screen.X, 3);
+                Assert.Equal((float)pixelY, screen.Y, 3);
 
                 float x = 0, y = 0;
-                // With true, y is a window row counted from the top, so pixel (100, 40) must hit
-                // the same point Screen2WorldOrtho found.
-                view.Painter.GetIntersectPlZero(100, 40, ref x, ref y, true);
+                // With true, y is a window row counted from the top, so the pixel must hit the
+                // same point Screen2WorldOrtho found.
+                view.Painter.GetIntersectPlZero(pixelX, pixelY, ref x, ref y, true);
                 Assert.Equal(world.X, x, 3);
                 Assert.Equal(world.Y, y, 3);
-                // Counted from the bottom, as GL does, pixel row 260 is window row 40.
-                view.Painter.GetIntersectPlZero(100, 260, ref x, ref y, false);
+                // Counted from the bottom, as GL does, window row r is pixel row 300 - r, so row
+                // 40 is 260. Both outputs are cleared first so that this call must write them.
+                x = float.NaN;
+                y = float.NaN;
+                view.Painter.GetIntersectPlZero(pixelX, 300 - pixelY, ref x, ref y, false);
+                Assert.Equal(world.X, x, 3);
                 Assert.Equal(world.Y, y, 3);
+
+                // The pixel lies inside the window, so its world point lies inside the view.
+                float left = 0, lower = 0, width = 0, height = 0;
+                view.Painter.GetVPWorldRect(ref left, ref lower, ref width, ref height);
+                Assert.InRange(world.X, left, left + width);
+                Assert.InRange(world.Y, lower, lower + height);
+            }
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        [InlineData(8f)]
+        public void ScreenDistancesShrinkWithTheScaleAndRowsRunDownward(float scale)
+        {
+            using (TestView view = new TestView())
+            {
+                view.Painter.MoveCameraTo(0, 0, scale);
+                // 100 rows are a third of the 300-row client area, so they span 50 / scale / 3
+                // world units. Pixels are square, so 100 columns span the same distance: about
+                // 16.667 at scale 1 and 2.083 at scale 8. Differences cancel any half-pixel offset.
+                float expected = 50f / scale / 3f;
+                PointF origin = view.Painter.Screen2WorldOrtho(100, 140);
+                PointF right = view.Painter.Screen2WorldOrtho(200, 140);
+                PointF up = view.Painter.Screen2WorldOrtho(100, 40);
+                Assert.Equal(expected, right.X - origin.X, 3);
+                Assert.Equal(0f, right.Y - origin.Y, 3);
+                // Window rows count downward while world y points up, so a smaller row is a larger y.
+                Assert.Equal(expected, up.Y - origin.Y, 3);
+                Assert.Equal(0f, up.X - origin.X, 3);
+
+                // The same distances lead back to the pixel 100 columns right and 100 rows up.
+                PointF screen = view.Painter.World2ScreenOrtho(origin.X + expected, origin.Y + expected);
+                Assert.Equal(200f, screen.X, 3);
+                Assert.Equal(40f, screen.Y, 3);
             }
         }
 
@@ -234,6 +299,53 @@
         }
 
         [Fact]
+        public void ResizingKeepsTheCentreAndScaleAndFollowsTheNewAspect()
+        {
+            using (TestView view = new TestView())
+            {
+                view.Painter.MoveCameraTo(30, 10, 2f);
+
+                // A wide client area, 320x200: the height stays 50 / 2 = 25 world units and the
+                // width becomes 25 × 320 / 200 = 40.
+                view.Form.ClientSize = new Size(320, 200);
+                TestView.Pump(50);
+                Assert.Equal(2f, view.Painter.Scalef, 4);
+                AssertViewCentre(view.Painter, 30, 10);
+                AssertViewSize(view.Painter, 50, 320, 200);
+                // 200 columns are 200 / 320 of the 40-unit width, 25 world units.
+                PointF a = view.Painter.Screen2WorldOrtho(50, 100);
+                PointF b = view.Painter.Screen2WorldOrtho(250, 100);
+                Assert.Equal(25f, b.X - a.X, 3);
+
+                // The round trip holds at the new bottom-right pixel, and counted from the bottom
+                // that pixel's row is 200 - 199 = 1.
+                PointF corner = view.Painter.Screen2WorldOrtho(319, 199);
+                PointF screen = view.Painter.World2ScreenOrtho(corner.X, corner.Y);
+                Assert.Equal(319f, screen.X, 3);
+                Assert.Equal(199f, screen.Y, 3);
+                float x = float.NaN, y = float.NaN;
+                view.Painter.GetIntersectPlZero(319, 1, ref x, ref y, false);
+                Assert.Equal(corner.X, x, 3);
+                Assert.Equal(corner.Y, y, 3);
+
+                // A tall client area, 200x320: the height still stays 25 and the width becomes
+                // 25 × 200 / 320 = 15.625.
+                view.Form.ClientSize = new Size(200, 320);
+                TestView.Pump(50);
+                Assert.Equal(2f, view.Painter.Scalef, 4);
+                AssertViewCentre(view.Painter, 30, 10);
+                AssertViewSize(view.Painter, 50, 200, 320);
+                float left = 0, lower = 0, width = 0, height = 0;
+                view.Painter.GetVPWorldRect(ref left, ref lower, ref width, ref height);
+                Assert.Equal(15.625f, width, 3);
+                using (Bitmap frame = view.Painter.GetFrameBitmap())
+                {
+                    Assert.Equal(new Size(200, 320), frame.Size);
+                }
+            }
+        }
+
+        [Fact]
         public void DisposeStopsRenderingAndTakesTheOverlayOutOfTheScene()
         {
             using (TestView view = new TestView())
@@ -273,5 +385,17 @@
             Assert.Equal(x, left + width / 2, 3);
             Assert.Equal(y, lower + height / 2, 3);
         }
+
+        /// <summary>
+        /// The visible world height is the scene height divided by the painter's scale, and the
+        /// width follows the client aspect; both are compared to 3 decimal places.
+        /// </summary>
+        private static void AssertViewSize(GLPainter painter, float sceneHeight, int clientWidth, int clientHeight)
+        {
+            float left = 0, lower = 0, width = 0, height = 0;
+            painter.GetVPWorldRect(ref left, ref lower, ref width, ref height);
+            Assert.Equal(sceneHeight / painter.Scalef, height, 3);
+            Assert.Equal(height * clientWidth / clientHeight, width, 3);
+        }
     }
 }
